The good-case filter in the prime implicant window can pick the wrong case. The dropdown lists only the good cases that are not null, but the filter takes entry k as the k-th slot of the good-case array, null slots included. Once a null slot sits before a case, choosing that case either filters by a different case, with nothing to show it, or hits the null slot and throws out of the selection handler. Each dropdown entry should filter by exactly the case it names, whatever gaps the good-case array has.

The window fills its dropdown in `init`. It adds "no filter" first, then walks `algorithm.getGoodCases()` and adds `desc + " "` only for slots where `goodCases[i]!=null`. The selection handler also skips null slots, so the code clearly expects the good-case array to have gaps.

`fillListBox` ignores those gaps. For any filter entry it calls `goodCases[comboBox1.SelectedIndex-1].isSubsetOf(...)`, and its comment states the rule outright: entry k tests `goodCases[k-1]`. That holds only when no null slot comes before the chosen case. The dropdown index counts non-null cases, while the array index counts every slot.

Take good cases A, null, C. The dropdown shows "no filter", "A ", "C ". Choosing "A " tests `goodCases[0]`, which is A and correct. Choosing "C " tests `goodCases[1]`, which is null, so the `isSubsetOf` call throws a NullReferenceException. That happens inside `comboBox1_SelectedIndexChanged`, which has no catch, so the user gets an unhandled exception instead of a list.

With A, null, C, D the failure is quieter. Choosing "D " (entry 3) tests `goodCases[2]`, which is C. The list then shows the terms covering C under a heading that says D, and nothing looks wrong.

One fix would be to recompute the link on each fill: walk the array and count non-null slots until the count reaches the selected index. That puts the skipping rule in two places that must stay in step. I prefer to record the link where the dropdown is built. `init` already decides which cases get an entry, so it can note which case each entry stands for. I will keep an `MVCase` array, `filterCases`, indexed by dropdown position. Slot 0 stays empty for "no filter", and each non-null good case goes into the next free slot as its entry is added. `fillListBox` then reads `filterCases[SelectedIndex]` and no longer fetches the good cases again.

I size the array at `goodCases.Length + 1`. With null slots, its tail stays null, but no dropdown entry points there: there are exactly as many filter entries as filled slots after 0, so every selectable index above 0 lands on a real case. I read the chosen case once, before the loop over `mra.runner`, which also avoids indexing inside the loop.

The guard in `fillListBox` changes from `SelectedIndex!=-1` to `SelectedIndex>0 && SelectedIndex<filterCases.Length`. Index 0 is handled by the branch above, and -1 still falls through with the list cleared. That matters for the first call in `init`, whose comment relies on it: the index is still -1 there, so the list is only cleared. `filterCases` is already built at that point because the loop runs first. The upper bound means an unexpected index leaves the list empty instead of throwing. Since the guard now covers a block with a local variable, I put braces around it. This adds one closing brace after the loop, and the loop body stays at its current indentation.

The comment in `fillListBox` that states entry k tests `goodCases[k-1]` becomes false, so I rewrite it with an example that has a gap. The header comment describes what the constructor and `init` prepare, so I add a sentence saying that `init` records the case behind each filter entry. The new field gets a doc comment saying why entry k need not match `goodCases[k-1]`.

Nothing else a caller can see changes. The constructor keeps its signature, `allLines` is built the same way, "no filter" still lists every result in order, and `map` is filled the same way. When the array has no null slots, `filterCases[k]` is the same object as `goodCases[k-1]`, so every filter gives the same list as before. The only difference is on arrays with gaps, where entries past the first gap now filter by the case they name and no longer throw. `listBox1_SelectedIndexChanged` still walks the full array with its own null check, which is right, because it reports every covered case.

A test should give good cases with a null slot in the middle, for example A, null, C. Selecting dropdown index 2 must list exactly the terms for which C is a subset, without throwing, and `allLines` must number those rows from 1. A second case with a leading null slot should check that index 1 filters by the first real case. A third should pin down that an array without gaps gives the same lists as today for every entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the terms held in a ResultArray, optionally only those that cover one chosen good case,
  * shows which good cases a selected term covers, and copies the shown list to the clipboard. The
- * constructor stores its inputs before init runs, because init reads them. fillListBox rebuilds
+ * constructor stores its inputs before init runs, because init reads them. init also records which
+ * good case each filter entry stands for, since null good cases get no entry. fillListBox rebuilds
  * the list, the map from rows to result indices, and allLines. The selection handler then reads
  * the map.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		private int[] map;
 		private MultiValueFile mvf;
+		/// <summary>
+		/// Holds the good case behind each combo box entry. Entry 0 is "no filter" and has no case.
+		/// Null good cases get no entry, so entry k need not be goodCases[k-1].
+		/// </summary>
+		private MVCase[] filterCases;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label2;
@@ -153,9 +159,15 @@
 			comboBox1.Items.Add("no filter");
 			MVCase[] goodCases = algorithm.getGoodCases();
 
+			filterCases = new MVCase[goodCases.Length + 1];
+			int entry = 1;
+
 			for(int i = 0; i<goodCases.Length;i++)
 				if(goodCases[i]!=null)
+				{
 					comboBox1.Items.Add(goodCases[i].desc + " ");
+					filterCases[entry++] = goodCases[i];
+				}
 
 			// The combo box still has SelectedIndex -1 here, so this call only clears the list.
 			// Setting index 0 next fires comboBox1_SelectedIndexChanged, which refills the list
@@ -184,20 +196,22 @@
 			}
 			else
 			{
-				MVCase[] goodCases = algorithm.getGoodCases();
-				if(comboBox1.SelectedIndex!=-1)
+				if(comboBox1.SelectedIndex>0 && comboBox1.SelectedIndex<filterCases.Length)
+				{
+					// Combo entry k tests filterCases[k], the k-th non-null good case. For
+					// example, with good cases A, null, C the entries are "no filter", A, C, and
+					// entry 2 tests C. A term stays only if that case is a subset of it.
+					MVCase filter = filterCases[comboBox1.SelectedIndex];
 					for(int i = 0; i<mra.runner;i++)
 					{
-						// Combo entry 0 is "no filter", so entry k tests goodCases[k-1]. For
-						// example, entry 2 tests goodCases[1], and a term stays only if that case
-						// is a subset of it.
-						if(goodCases[comboBox1.SelectedIndex-1].isSubsetOf(mra.results[i]))
+						if(filter.isSubsetOf(mra.results[i]))
 						{
 							listBox1.Items.Add(mra.results[i].getFullString(IAlgorithm.cMode));
 							map[up++]=i;
 
 						}
 					}
+				}
 			}
 				// Numbers the shown rows from 1, giving lines like "(1) term" ended by CRLF.
 				int j = 1;
